The sample at the top of the sentence-practice page shows only the first of its solution sentences. When a sample has several accepted answers, the learner never sees the others and may think only one wording is right. A sample without any solution sentence makes the page fail.

Show every solution sentence of the sample, in its existing order, each on its own line and numbered, with word links working as they do now. A sample with a single solution must look exactly as it does today. A sample with no solution should show its question and an empty solution.

SetSampleData fills two labels. The question label gets the HTML of sample.SourceSentence, and the solution label gets the HTML of sample.SolutionSentences[0]. The index is fixed, so whatever else the collection holds is dropped without a trace. The comment above the method says as much: there must be at least one sentence, and any further ones are not shown. That is a description of a limit, and the limit sits in this one line.

The cost falls on the learner. The sample is there to show what a correct answer looks like before the exercise starts. The plural name SolutionSentences tells me that the content can carry more than one accepted wording. If the page shows one of two, the learner takes it for the only right form, which is the wrong lesson for an exercise about building sentences. The data is already in hand when the label is filled, so nothing more has to be fetched.

The same fixed index has a second effect. On an empty collection, asking for element 0 throws, and by then only the question label has been set. I don't want a special check for this. Once the code walks over the collection instead of picking an element, an empty one simply yields nothing, and the label gets an empty string. A null collection still throws as it does now; that would be broken content, and I leave it alone.

I split the work into two steps. One method walks over the solution sentences and turns each into HTML through LearningUtility.GetSentenceHtml, with the same translation language and the same hmet delegate that the question uses. The other takes the finished strings and decides how to lay them out. The second step touches neither the page nor the sample, so it can be static, and its three cases can be read at a glance.

For the layout I consider a list element first, since that is what numbered sentences are. The output goes into the Text of lblSampleSolution, though, and that is a Label, which renders as a span by default. A list inside a span is not valid markup, and browsers may treat it in different ways. Changing the label to another control would mean touching the markup file and the field's type. Inline spans with a line break between them give the learner the same picture and stay inside what the label can hold.

I also think about creating one Label per solution in code. Controls added that way have to be built again on every postback to keep their place in the control tree, and they need a container that this page would have to offer. One string in the existing label avoids both. It also keeps lblSampleSolution as the only thing that holds the sample's solution, so any other code that reads or hides it goes on working.

Numbers are there because a long sentence can wrap. With line breaks alone, the learner could not tell the second line of one solution from the start of the next. A heading such as "other answers" would read well, but it needs a localized text, and I have no resource key for one. Digits need no translation, so they do the job without any new resource.

The single-solution case deserves care, because it is probably the common one. There the string from GetSentenceHtml goes into the label untouched, with no number, no wrapper and no separator. Take a sample whose only solution is "I went home", and suppose the helper returned the bare text. Today the label text is I went home, and afterwards it is I went home, character for character. Existing pages of this kind do not change at all.

Now take two solutions, "I have gone home" and "I went home", under the same assumption. Today the label holds I have gone home and the second sentence is lost. Afterwards it holds <span class="sampleSolution"><span class="sampleSolutionNumber">1.</span> I have gone home</span><br /><span class="sampleSolution"><span class="sampleSolutionNumber">2.</span> I went home</span>. The order is that of the collection, so the sentence shown today stays on top.

Formatting the number needs a culture. I use CultureInfo.InvariantCulture and not the UI culture. A UI culture may be neutral, such as plain "fr", and older framework versions refuse to format numbers with a neutral culture. The number is a small counter with no separators, so nothing is lost by leaving culture out. The sentence HTML is passed to the format as an argument, so braces inside it are copied as they are and cannot upset the format string.

Word links are the part I would still check in a browser. The delegate hmet is already called for two separate sentences, the question and the first solution, so calling it for a third or fourth should probably be fine. If the extender builds client ids from a word's position within its sentence, two solutions could collide, but the question and the solution would then collide today as well. The rule that ActivityExtender must be assigned first still holds, because SetLinks is bound at the same point as before.

The element type of SolutionSentences is whatever GetSentenceHtml accepts, and I let the compiler infer it in the loop. This rests on the collection being strongly typed, which it probably is, since its first element is already passed to that method without a cast. The two new class names, sampleSolution and sampleSolutionNumber, need no stylesheet rule to be readable: without one, the spans show as ordinary text. A designer can use them later to indent or tint the numbers.

Nothing changes for other code. SetSampleData keeps its signature, and the new members are private. SentencePracticeSubActivity reads the Toolbar of this control, and that has nothing to do with the sample. LoadControls still calls the same method at the same moment, and a null sample still leaves both labels alone. The comments that describe the sample have to follow, above all the one that demands at least one sentence, because it would become false.

A test should pin down four cases. No solution gives an empty label text and no exception, with the question still filled. One solution gives exactly what GetSentenceHtml returns. Two solutions give both sentences in order, numbered 1 and 2, with one line break between them and none at either end. A solution containing braces comes through unchanged. Beyond that, one look at a real page with several solutions would settle the word-link question.

@@ -4,13 +4,17 @@
  * the primary grammar links. It then gives each loaded subactivity its data, its position and the
  * keyboard characters. The methods depend on call order: InitControlProperties creates the
  * SentencePracticeActivityExtender that SetGrammarLinks and the subactivity controls later use,
- * and OnActivityDataLoaded stores the sample that LoadControls renders. OnSubActivityDataLoaded
+ * and OnActivityDataLoaded stores the sample that LoadControls renders. The sample shows its
+ * question and all of its solution sentences, which are numbered when there is more than one.
+ * OnSubActivityDataLoaded
  * pairs subactivity controls with data items by position, and every subactivity is set to fit on a
  * single page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
@@ -52,6 +56,28 @@
         const string ScreenHelperClass = "screenHelper";
         const string TooltipOnButtonClass = "tooltipOnButton";
 
+        /// <summary>
+        /// CSS class of the element around each solution sentence of a sample that has several.
+        /// </summary>
+        const string SampleSolutionClass = "sampleSolution";
+
+        /// <summary>
+        /// CSS class of the number in front of each of these solution sentences.
+        /// </summary>
+        const string SampleSolutionNumberClass = "sampleSolutionNumber";
+
+        /// <summary>
+        /// Markup of one numbered solution sentence: {0} is the CSS class of the entry, {1} the CSS
+        /// class of the number, {2} the number and {3} the HTML of the sentence. It uses inline
+        /// elements only, because the label that holds it renders as a span.
+        /// </summary>
+        const string SampleSolutionFormat = "<span class=\"{0}\"><span class=\"{1}\">{2}.</span> {3}</span>";
+
+        /// <summary>
+        /// Markup between two numbered solution sentences, which puts each on its own line.
+        /// </summary>
+        const string SampleSolutionSeparator = "<br />";
+
         struct StateName
         {
             public const string KeyboardCharacters = "KeyboardCharacters";
@@ -124,9 +150,10 @@
 
 
         /// <summary>
-        /// Renders the sample question and the first of its solution sentences as HTML in the
-        /// translation language, so SolutionSentences must hold at least one sentence and any
-        /// further ones are not shown. A null sample leaves both labels as they were.
+        /// Renders the sample question and all of its solution sentences as HTML in the
+        /// translation language. Several solutions are numbered, a single one is shown as it is,
+        /// and a sample without solutions gets an empty solution label. A null sample leaves both
+        /// labels as they were.
         /// </summary>
         void SetSampleData(SubActivityPractice sample)
         {
@@ -142,8 +169,59 @@
             SetLinksMethod hmet = ActivityExtender.SetLinks;
 
             this.lblSampleQuestion.Text = LearningUtility.GetSentenceHtml(sample.SourceSentence, trad, hmet);
-            this.lblSampleSolution.Text = LearningUtility.GetSentenceHtml(sample.SolutionSentences[0], trad, hmet);
-
+            this.lblSampleSolution.Text = CombineSampleSolutions(RenderSampleSolutions(sample, trad, hmet));
+        }
+
+        /// <summary>
+        /// Renders each solution sentence of the sample as HTML, in the order of SolutionSentences.
+        /// </summary>
+        /// <param name="sample">The sample, which must not be null</param>
+        /// <param name="trad">The translation language</param>
+        /// <param name="hmet">The method that adds the word links</param>
+        /// <returns>One HTML string per solution sentence</returns>
+        private static List<string> RenderSampleSolutions(SubActivityPractice sample, string trad, SetLinksMethod hmet)
+        {
+            List<string> solutions = new List<string>();
+            foreach (var sentence in sample.SolutionSentences)
+            {
+                solutions.Add(LearningUtility.GetSentenceHtml(sentence, trad, hmet));
+            }
+            return solutions;
+        }
+
+        /// <summary>
+        /// Joins the rendered solution sentences into the HTML of the solution label.
+        /// </summary>
+        /// <param name="solutions">The HTML of each solution sentence</param>
+        /// <returns>The HTML to show, empty when there is no solution</returns>
+        private static string CombineSampleSolutions(List<string> solutions)
+        {
+            if (solutions.Count == 0)
+            {
+                // No solution to show
+                return string.Empty;
+            }
+
+            if (solutions.Count == 1)
+            {
+                // A single solution needs neither a number nor a wrapper
+                return solutions[0];
+            }
+
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < solutions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append(SampleSolutionSeparator);
+                }
+
+                // The invariant culture is used because a UI culture may be neutral, and not every
+                // framework version can format numbers with a neutral culture.
+                html.AppendFormat(CultureInfo.InvariantCulture, SampleSolutionFormat,
+                    SampleSolutionClass, SampleSolutionNumberClass, i + 1, solutions[i]);
+            }
+            return html.ToString();
         }
 
         /// <summary>
@@ -269,8 +347,9 @@
         {
             // Call Base Class Initiliaze Control
             base.LoadControls();
-            // Renders the sample stored by OnActivityDataLoaded; if that has not run yet, the
-            // sample is null and the sample labels are not filled.
+            // Renders the sample stored by OnActivityDataLoaded, with every solution sentence it
+            // holds; if that method has not run yet, the sample is null and the sample labels are
+            // not filled.
             SetSampleData(sample);
             SetGrammarLinks();
         }
